When an item group group cannot be added, updated, deleted or refreshed, the user gets a bare exception text that does not say which operation failed. An unusable document from the factory shows up as a null reference, and a failed check without a description gives an empty message. Every such message should name the operation and a usable cause, while descriptions supplied by the document stay as they are. A document creation failure during delete, and a failed refresh after an update, should be reported like other failures instead of thrown. A failed write to the "Load" data source must show its real cause.

The handlers in this class turn failures into user messages through `SetBubbleEvent`, but the text they pass on is weak. In the add, update, delete and load handlers the catch calls `SetBubbleEvent(false, ex.Message)`. The user therefore sees only the inner exception's sentence, with nothing that ties it to the item group group or to the attempted operation.

The worst case comes from the `as` cast on the result of `UdoFactoryClass.CreateDocument`. If the factory returns null or an object of another type, `oItemGroupGroup` is null and the next call, `LoadFromForm`, throws a `NullReferenceException`. The add handler's own comment accepts this and relies on the catch to veto the add. The veto is right, but the message describes a symptom one step after the real fault.

Take an add where the factory returns null. Under the present lines the user reads the standard runtime text, "Object reference not set to an instance of an object." With the new lines the message is "The item group group was not added: The document factory returned null instead of an item group group document." The add is still cancelled, and the message now points to the document factory.

The second weakness is the rejection path. When `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete` returns false, `ErrorDescription` goes to `SetBubbleEvent` unchecked. I do not know that the document always fills it in, and nothing in the handlers guarantees it. If it is empty, the operation is blocked and the user gets no reason at all.

For a delete where `CanDelete` returns false and `ErrorDescription` is an empty string, the present lines pass that empty string on. The new lines pass "The item group group was not deleted: the document check failed without giving a reason." If the description has text, I hand it over unchanged. It is probably already worded for the user, and a prefix would alter messages that work today.

The delete handler has a further gap. It creates the document before its inner try, so an exception from the factory skips the catch that calls `SetBubbleEvent` and leaves the handler as an exception. The add and update handlers create the document inside that try and veto the event instead. I move the creation inside, so a factory failure during delete also blocks the delete with a message. The form is then already frozen when creation fails, but the existing finally unfreezes it. The method's summary has to change too, because it says the delete is vetoed only when `CanDelete` fails.

After an update, the handler has no catch around the refresh, so any failure unfreezes the form and then propagates. The load handler does the same kind of refresh and reports its failures through `SetBubbleEvent`. I bring the update handler in line with it. This is a visible difference, since a failed refresh no longer reaches the caller as an exception. Whether some caller depends on that exception still has to be checked, but the load handler already sets the precedent. A failure to look up the form stays outside the inner try and keeps propagating.

The wording for the two after-events needs care. It would be tempting to write that the record was updated but the form was not refreshed. Neither handler examines in these lines whether the operation succeeded, so that claim could be wrong. The messages say only that the item group group form could not be refreshed after the update, or after loading, which is exactly what the catch knows.

The "Load" user data source hides a more subtle problem. The present try covers both the `Item("Load")` lookup and the assignment of "4", and a bare catch treats every exception as a missing data source. If the data source exists but the assignment fails, the catch calls `Add` with the same identifier. That call probably fails as a duplicate, and its error replaces the one that matters.

I narrow the try to the lookup alone. A failed lookup still leads to `Add` with the short number type and size 5, and the value is then set once, outside the guard. If that assignment throws, its own exception reaches the new catch and its text appears in the message. I considered scanning the collection by index for the identifier, which would avoid using an exception as a test. That is a larger departure from how this code already works, and it would not give a better message.

The creation check belongs in one private method, because all five handlers repeat the same factory call and cast. Repeating a null check and its text five times would invite the texts to drift apart. The method first holds the result as an `object`, so that it can name the actual type when the cast fails. It throws an `InvalidOperationException`, which each handler's catch then prefixes with the operation. A direct cast instead of `as` would be shorter, but it would let a null result through and leave the null reference in place.

Two more small private methods build the texts, one for rejected checks and one for exceptions. Each handler passes its own outcome sentence, so the operation is stated where it is known. I keep the exception's message after the colon and do not replace it, because messages from the form or the document often hold the only specific detail. I do not add stack traces or exception type names, as this text goes to a user of the form.

The decisions themselves do not move. A rejected check still passes false, a passed add or update check still passes true, and a passed delete check still makes no call to `SetBubbleEvent`. The order of `LoadFromForm` followed by the check or by `LoadToForm` also stays. I leave the choice between the active form and the form named by the event alone, since it is a separate question from how failures are reported.

Tests should pin down the messages as well as the veto. For each before-event, one case needs a null factory result, one a rejection with a description that must arrive unchanged, and one a rejection with an empty description. For the update after-event, a `LoadToForm` that throws should lead to a reported message and an unfrozen form, with no exception leaving the handler. For the data source, one case should have "Load" missing and expect it to be created with the value "4". Another should have it present with a failing assignment, and expect the assignment's own error and no call to `Add`.

@@ -47,23 +47,23 @@
                     // Freezing stops the form from redrawing while the document reads and writes
                     // its fields. The finally block unfreezes it even when an exception is thrown.
                     oForm.Freeze(true);
-                    // The `as` cast yields null if the factory returns another type. LoadFromForm
-                    // would then throw, and the catch below turns that into a vetoed add.
-                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
-
-                    oItemGroupGroup.LoadFromForm(oForm);
-                    // False blocks the add and shows the document's ErrorDescription; true
-                    // explicitly lets the add continue.
+                    // Throws when the factory gives no usable document, and the catch below turns
+                    // that into a vetoed add.
+                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = CreateItemGroupGroup();
+
+                    oItemGroupGroup.LoadFromForm(oForm);
+                    // False blocks the add and shows the document's ErrorDescription, or a general
+                    // text when that is empty; true explicitly lets the add continue.
                     if (!oItemGroupGroup.LoadToFormBeforeAdd(oForm))
-                        SetBubbleEvent(false, oItemGroupGroup.ErrorDescription);
+                        SetBubbleEvent(false, DescribeRejection("The item group group was not added", oItemGroupGroup.ErrorDescription));
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception ex)
                 {
-                    // An exception here does not propagate: it becomes a cancelled event carrying
-                    // the exception message.
-                    SetBubbleEvent(false, ex.Message);
+                    // An exception here does not propagate: it becomes a cancelled event whose
+                    // message names the failed operation and the exception message.
+                    SetBubbleEvent(false, DescribeFailure("The item group group was not added", ex));
                 }
                 finally
                 {
@@ -103,17 +103,17 @@
                 try
                 {
                     oForm.Freeze(true);
-                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
+                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = CreateItemGroupGroup();
 
                     oItemGroupGroup.LoadFromForm(oForm);
                     if (!oItemGroupGroup.LoadToFormBeforeUpdate(oForm))
-                        SetBubbleEvent(false, oItemGroupGroup.ErrorDescription);
+                        SetBubbleEvent(false, DescribeRejection("The item group group was not updated", oItemGroupGroup.ErrorDescription));
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, DescribeFailure("The item group group was not updated", ex));
                 }
                 finally
                 {
@@ -134,62 +134,68 @@
                 SAPbouiCOM.Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
-                    // There is no inner catch here, so any failure unfreezes the form and then
-                    // propagates to the caller.
-                    oForm.Freeze(true);
-
-                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
+                    oForm.Freeze(true);
+
+                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = CreateItemGroupGroup();
                     oItemGroupGroup.LoadFromForm(oForm);
                     // Reading the form and writing it straight back refreshes the form from the
                     // document after the update.
                     oItemGroupGroup.LoadToForm(oForm);
 
-                    // If the "Load" user data source does not exist yet, Item throws. The catch
-                    // then creates it as a short number of size 5 and sets the same value.
+                    // If the "Load" user data source does not exist yet, Item throws and the catch
+                    // creates it as a short number of size 5. Only the lookup is guarded, so a
+                    // failure to set the value is reported with its own cause.
+                    SAPbouiCOM.UserDataSource oLoadSource;
                     try
                     {
-                        oForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                        oLoadSource = oForm.DataSources.UserDataSources.Item("Load");
                     }
                     catch
                     {
-                        oForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        oForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                        oLoadSource = oForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     }
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Vetoes the delete only when CanDelete fails. When the check passes, SetBubbleEvent is
-        /// not called at all.
+                    oLoadSource.Value = "4";
+                }
+                catch (Exception ex)
+                {
+                    // As in OnFormDataLoadAfter, a failed refresh is reported through
+                    // SetBubbleEvent and does not propagate to the caller.
+                    SetBubbleEvent(false, DescribeFailure("The item group group form could not be refreshed after the update", ex));
+                }
+                finally
+                {
+                    oForm.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Vetoes the delete when CanDelete fails or when the document cannot be created or read.
+        /// When the check passes, SetBubbleEvent is not called at all.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 SAPbouiCOM.Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
-                // The document is created before the inner try. A factory failure therefore skips
-                // the inner catch and is rethrown, before the form is frozen.
-                API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
-                try
-                {
-                    oForm.Freeze(true);
+                try
+                {
+                    oForm.Freeze(true);
+                    // Created inside the inner try, so that a factory failure vetoes the delete
+                    // with a message instead of leaving the handler as an exception.
+                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = CreateItemGroupGroup();
 
                     oItemGroupGroup.LoadFromForm(oForm);
                     if (!oItemGroupGroup.CanDelete())
-                        SetBubbleEvent(false, oItemGroupGroup.ErrorDescription);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
+                        SetBubbleEvent(false, DescribeRejection("The item group group was not deleted", oItemGroupGroup.ErrorDescription));
+                }
+                catch (Exception ex)
+                {
+                    SetBubbleEvent(false, DescribeFailure("The item group group was not deleted", ex));
                 }
                 finally
                 {
@@ -213,26 +219,63 @@
                 try
                 {
                     oForm.Freeze(true);
-                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as API.Documents.ItemGroupGroup.IItemGroupGroup;
+                    API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = CreateItemGroupGroup();
 
                     oItemGroupGroup.LoadFromForm(oForm);
                     oItemGroupGroup.LoadToForm(oForm);
                 }
                 catch (Exception ex)
                 {
-                    // An after-event cannot undo the load, but the exception message is still
+                    // An after-event cannot undo the load, but the failed refresh is still
                     // reported through SetBubbleEvent.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    oForm.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    SetBubbleEvent(false, DescribeFailure("The item group group form could not be refreshed after loading", ex));
+                }
+                finally
+                {
+                    oForm.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new item group group document. A null result or a document of another type is
+        /// reported here, so that it does not surface later as a null reference.
+        /// </summary>
+        private static API.Documents.ItemGroupGroup.IItemGroupGroup CreateItemGroupGroup()
+        {
+            object oDocument = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup);
+            API.Documents.ItemGroupGroup.IItemGroupGroup oItemGroupGroup = oDocument as API.Documents.ItemGroupGroup.IItemGroupGroup;
+            if (oItemGroupGroup == null)
+            {
+                string returned = oDocument == null ? "null" : oDocument.GetType().FullName;
+                throw new InvalidOperationException("The document factory returned " + returned + " instead of an item group group document.");
+            }
+
+            return oItemGroupGroup;
+        }
+
+        /// <summary>
+        /// Message for a check that returned false. The document's own description is used
+        /// unchanged; the outcome is only needed when the document gives no description.
+        /// </summary>
+        private static string DescribeRejection(string outcome, string errorDescription)
+        {
+            if (string.IsNullOrEmpty(errorDescription))
+                return outcome + ": the document check failed without giving a reason.";
+
+            return errorDescription;
+        }
+
+        /// <summary>
+        /// Message for an unexpected exception: what did not happen, followed by the cause.
+        /// </summary>
+        private static string DescribeFailure(string outcome, Exception ex)
+        {
+            return outcome + ": " + ex.Message;
         }
 
         /// <summary>
